The object picker interop lets a caller read a chosen object's name, path, class and UPN, but offers no workable way to get other directory attributes such as mail or department. The native picker can return them, yet the managed side only exposes raw pointers for both the request and the results, so callers would need a second directory lookup. Let a caller ask for attributes by name and read their values back for each chosen object, with a clear way to release any memory this takes. Callers that request no attributes must see no difference.

The native picker already has what is needed here. DSOP_INIT_INFO carries cAttributesToFetch and apwzAttributeNames for the request, and DS_SELECTION carries pvarFetchedAttributes for the answer. All three are declared, so the layout is ready, but the two pointers are bare IntPtr fields with nothing to say what they point at or to help fill or read them. The existing caller sets the count to 0 and the pointer to IntPtr.Zero, and goes on to use the name, path and class of each selection.

To use the feature today, a caller has to build an unmanaged array of wide string pointers, keep it alive for long enough, free every string and then the array, and afterwards decode a run of native VARIANTs. That is marshalling knowledge, and it belongs beside the structures it concerns. I therefore put SetAttributesToFetch and FreeAttributesToFetch on DSOP_INIT_INFO and GetFetchedAttributes on DS_SELECTION. Methods on a struct add nothing to its marshalled layout, so a cbSize computed with Marshal.SizeOf keeps its value.

The obvious alternative is to change apwzAttributeNames into a managed string array and let the marshaller do the work. I reject it for two reasons. The existing caller assigns IntPtr.Zero to that field, which would stop compiling. Also, a string array inside a structure is not something the runtime marshals as a plain pointer to string pointers without extra declarations, and its lifetime would end with the Initialize call. Keeping the field as it is and filling it explicitly avoids both problems.

Lifetime is the part I want to be careful with. I do not want to depend on whether the picker copies the names during Initialize, so the rule I write down is the conservative one: the names stay allocated until InvokeDialog returns, and then the caller releases them. The comment on IDsObjectPicker is where the order of the two calls is already explained, so the rule goes there as well as on the method. A caller should put FreeAttributesToFetch in a finally block, since either COM call can throw.

Take a request for mail and department in a 64-bit process. Under the present lines there is nothing to call: the fields stay at 0 and zero, and no attributes come back. With the new method, 16 bytes are allocated, the two string pointers land at offsets 0 and 8, and cAttributesToFetch ends at 2. In a 32-bit process the same request takes 8 bytes with offsets 0 and 4, because every step uses IntPtr.Size.

I raise cAttributesToFetch only after each string pointer has been written. If an allocation fails halfway, the count still matches the pointers that are really there, and FreeAttributesToFetch can clean up without touching uninitialised slots. Setting names a second time frees the first set before building the new one. An empty array leaves the count at 0 and the pointer at zero, which is exactly what a caller that wants no attributes passes now. Freeing twice is harmless too, because the first call resets both fields and Marshal.FreeHGlobal accepts a zero pointer.

Because these are structs, a copy carries the same pointer. Freeing through one copy leaves the other dangling, so the caller should set and free through the same variable. Passing it by ref to Initialize is fine: the marshaller copies the structure back afterwards, and both the IntPtr and the count come back with the values they went in with, provided the picker leaves them alone, which I expect since it is input.

On the way back, the reader needs to know how many values each record holds. The native list starts with two 32-bit numbers, the number of items and the number of fetched attributes, and the records follow. I declare that prefix as DS_SELECTION_LIST_HEADER, 8 bytes on either platform, so the count comes from the list itself instead of from what the caller remembers asking for. The comment at the top, which speaks only of DS_SELECTION records in hGlobal, has to mention it.

GetFetchedAttributes hands the pointer and count to Marshal.GetObjectsForNativeVariants, which builds managed objects in the order the names were given. With a count of 2, an object with a mail address and no department should give the address followed by null, since an empty VARIANT becomes null. That call rejects a zero pointer, so a record without attributes returns an empty array instead. The values must be read while the hGlobal memory is still valid, because pvarFetchedAttributes points into it, and the comment says so.

A test can cover most of this without showing a dialog. It should set two names, read the pointers back with Marshal.ReadIntPtr and PtrToStringUni, then free and check that both fields are reset. It should also check that an empty array leaves them at 0 and zero, that Marshal.SizeOf of the header is 8, and that GetFetchedAttributes decodes VARIANTs written with Marshal.GetNativeVariantForObject. A real selection from a directory still has to be checked by hand.

@@ -3,7 +3,9 @@
  * laid out to match the native ones field for field. A caller fills DSOP_INIT_INFO, points it at
  * an unmanaged array of DSOP_SCOPE_INIT_INFO, passes it to IDsObjectPicker.Initialize and then
  * calls InvokeDialog. The IDataObject that comes back is read with GetData, asking for a FORMATETC
- * in HGLOBAL form. The STGMEDIUM's hGlobal then holds the chosen objects as DS_SELECTION records.
+ * in HGLOBAL form. The STGMEDIUM's hGlobal then holds a DS_SELECTION_LIST_HEADER followed by the
+ * chosen objects as DS_SELECTION records. Directory attributes named with SetAttributesToFetch
+ * before Initialize come back in each record, where GetFetchedAttributes reads them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// A COM interface declares its vtable slots in order, so a method inserted ahead of these
-    /// would shift every later slot. Initialize must be called before InvokeDialog.
+    /// would shift every later slot. Initialize must be called before InvokeDialog. Attribute names
+    /// set in DSOP_INIT_INFO must stay allocated until InvokeDialog returns.
     /// </summary>
     [ComImport, Guid("0C87E64E-3B7A-11D2-B9E0-00C04FD8DBF7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IDsObjectPicker
@@ -92,7 +95,53 @@
         public IntPtr aDsScopeInfos;
         public uint flOptions;
         public uint cAttributesToFetch;
+        /// <summary>
+        /// Points to cAttributesToFetch string pointers in unmanaged memory, or is zero for none.
+        /// </summary>
         public IntPtr apwzAttributeNames;
+
+        /// <summary>
+        /// Asks for the named directory attributes of every chosen object. Call
+        /// FreeAttributesToFetch on the same variable once InvokeDialog has returned.
+        /// </summary>
+        public void SetAttributesToFetch(string[] attributeNames)
+        {
+            FreeAttributesToFetch();
+            if (attributeNames.Length == 0)
+            {
+                return;
+            }
+            apwzAttributeNames = Marshal.AllocHGlobal(attributeNames.Length * IntPtr.Size);
+            foreach (string attributeName in attributeNames)
+            {
+                // Counting only written pointers lets a partly filled array be freed safely.
+                Marshal.WriteIntPtr(apwzAttributeNames, (int)cAttributesToFetch * IntPtr.Size,
+                    Marshal.StringToHGlobalUni(attributeName));
+                cAttributesToFetch++;
+            }
+        }
+
+        /// <summary>Frees what SetAttributesToFetch allocated and clears the request.</summary>
+        public void FreeAttributesToFetch()
+        {
+            for (int i = 0; i < cAttributesToFetch; i++)
+            {
+                Marshal.FreeHGlobal(Marshal.ReadIntPtr(apwzAttributeNames, i * IntPtr.Size));
+            }
+            Marshal.FreeHGlobal(apwzAttributeNames);
+            apwzAttributeNames = IntPtr.Zero;
+            cAttributesToFetch = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts the returned selection list. cItems DS_SELECTION records follow it directly.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct DS_SELECTION_LIST_HEADER
+    {
+        public uint cItems;
+        public uint cFetchedAttributes;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -108,6 +157,19 @@
         public string pwzUPN;
         public IntPtr pvarFetchedAttributes;
         public uint flScopeType;
+
+        /// <summary>
+        /// Reads the attribute values in the order they were asked for, with null for an empty one.
+        /// cFetchedAttributes comes from the list header. Call this while hGlobal is still valid.
+        /// </summary>
+        public object[] GetFetchedAttributes(uint cFetchedAttributes)
+        {
+            if (pvarFetchedAttributes == IntPtr.Zero)
+            {
+                return new object[0];
+            }
+            return Marshal.GetObjectsForNativeVariants(pvarFetchedAttributes, (int)cFetchedAttributes);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
